The IN transaction node repeats the same child-packet searches in many places. Three members index the first child by hand. Device, Endpoint and Interface each scan the children for the IN token in identical loops. Payload and GetPayLoadBytes each scan for the first DATA packet, and only a comment asks that they stay in step. Any fix to one of these lookups has to be copied into every other one. Each lookup should exist once and be shared, so the members cannot drift apart. Every value the class returns today must stay exactly the same.

Most of this class works the same way. A transaction has no data of its own, so nearly every property asks one of its child packets. Three kinds of lookup come up again and again. The first takes the first child, `(TreeNodeObject)ChildTreeNodes[0]`, and is written out in GetRawTimestamp, GetNodeAtmStreamPosition and the Time getter. The second walks the children to find the `TreeNodeInPacket`, and is copied into Device, Endpoint and Interface; only the member read at the end differs. The third walks the children to find the first `TreeNodeDataPacket`, and is copied into Payload and GetPayLoadBytes.

The repetition matters most for the DATA lookup. The comment in GetPayLoadBytes says it "must agree with Payload, which reads the same first DATA packet". That rule holds only because two separate loops happen to be written the same way. If someone changes which DATA packet is reported in one place, for example to skip a zero-length packet, the text column and the hex viewer would quietly show different packets. The three IN-token loops carry the same risk: the tree could show Device from one packet and Endpoint from another. Endpoint matters more than it looks, because Status reads `this.Endpoint` to decide the isochronous case.

I will add three private helpers next to the constructor, one for each lookup. The first returns the first child as a TreeNodeObject. The second returns the IN token packet, or null. The third returns the first DATA packet as a TreeNodeDataPacket, or null. Every duplicated member then becomes a call to its helper plus a fallback for the null case. That keeps the "no match" results where they are visible today: the empty string for Device, Endpoint and Interface, "No data" for Payload, and null for GetPayLoadBytes.

I make the helpers private rather than protected. Nothing outside the class needs them, and a protected name could clash with something in Transaction or its parents, which I would still have to check. Private helpers cannot change what other code sees. Every public and overridden member keeps its name and signature. The cast in Analyzer, the Status check in AnalyzerEngine, and the GetPayLoadBytes call in TreeNodeDeviceRequest compile as before and get the same values.

I also considered one general helper that takes a Type and returns the first child of that type. That would fold the IN and DATA searches into one. I prefer two named helpers, for two reasons. First, the DATA helper can return the real TreeNodeDataPacket type, so Payload and GetPayLoadBytes keep calling members on that type, just as the present code does after its explicit cast. Second, the two loops do not iterate the same way, and I want to keep that difference exactly.

That difference is a detail I must preserve. The Device, Endpoint and Interface loops are written as `foreach (TreeNodeObject tnoChildNode in ChildTreeNodes)`. That foreach casts every child it visits, up to the match, to TreeNodeObject. The Payload and GetPayLoadBytes loops are written as `foreach (Object objChildNode in ChildTreeNodes)` and cast only the match. So the IN-token helper keeps the typed foreach and the DATA helper keeps the Object foreach. If a child ever failed the TreeNodeObject cast, each property would still throw or not throw exactly as it does now. The IN helper returns TreeNodeObject, not TreeNodeInPacket. That way `.Device`, `.Endpoint` and `.Interface` are called through the same static type as before, and virtual dispatch picks the same overrides.

The first-child helper keeps the current failure mode on purpose. An empty transaction still throws when ChildTreeNodes is indexed. The comments in GetRawTimestamp and Time already describe this as accepted behaviour, so I move the "throws on empty" note onto the helper rather than adding a guard. A guard would change the behaviour, and no caller asks for that. The other explanatory comments stay with the members they describe: the IN-token comment on Device, "Only the first DATA packet is reported" on Payload, and the ATM-position comment. GetPayLoadBytes gets a rewritten comment, because the "must agree" warning is now enforced by both members using the same helper.

I leave Speed and Status alone, even though both also walk the children. Speed returns "LS" as soon as it meets a `TreeNodePrePacket` before the IN token, so the order of the two tests is part of its meaning. Replacing that loop with the IN-token helper would lose the rule that a PRE packet must come before the token. Status looks for whichever of ACK, NAK or STALL comes first, and has an isochronous early exit on a DATA packet. Its loop is a different search, not a copy of the three, and forcing it onto a helper would make it harder to read.

Here is a concrete case. Take a transaction whose children are an IN token, a DATA packet and an ACK, in that order. Today GetRawTimestamp casts child 0, the IN token, and returns its raw timestamp. Time returns that token's Time. Device stops at child 0 and returns its Device. Payload and GetPayLoadBytes skip child 0 and stop at child 1, the DATA packet. With the helpers, GetFirstChildNode returns child 0, GetInPacket returns child 0, and GetFirstDataPacket returns child 1. Every member reads the same packet as before and returns the same value.

A second case shows the fallbacks. Take a transaction with only an IN token followed by a NAK. Today the Payload loop finds no DATA packet and returns "No data", and GetPayLoadBytes returns null. After the refactor, GetFirstDataPacket returns null and both conditionals take their fallback, giving "No data" and null. DisplayHexViewerPane therefore still passes null to the hex viewer, as its comment says. If a malformed transaction also lacked the IN token, Device, Endpoint and Interface would return "" before and after. Status would then compare "" with "0" exactly as it does now.

The conditional expressions are plain C# and fit the file's style. The string fallbacks have type String. The `? ... : null` in GetPayLoadBytes types cleanly because the true branch is a Byte[]. No new imports are needed: the helpers use only System types and classes the file already refers to. Indentation stays tabs, and the new members get the same "//Return ..." heading comments as the rest of the class.

A test should pin down that behaviour is the same. For a normal IN/DATA/ACK transaction, Device, Endpoint, Interface and Speed should come from the IN token. Time, GetRawTimestamp and GetNodeAtmStreamPosition should come from the first child. Payload and GetPayLoadBytes should come from the single DATA packet. A transaction with two DATA packets should show that Payload and GetPayLoadBytes both still report the first one. A transaction with no DATA packet should give "No data" and null. A transaction with no children should still throw from Time and GetRawTimestamp.

One more check belongs in that test. A transaction marked isochronous, with a non-zero endpoint, should still report "OK" from Status. This covers the indirect use of the IN-token helper through the Endpoint getter.

Net effect: the same outputs, and about half the lookup code in the class.

@@ -19,13 +19,40 @@
 			: base(brNdsStream, brAtmStream)	//Constructor
 		{}
 
+		//Return the first child node, which stands for the whole transaction
+		private TreeNodeObject GetFirstChildNode()
+		{
+			// Assumes at least one child packet; an empty transaction throws here.
+			return (TreeNodeObject)ChildTreeNodes[0];
+		}
+
+		//Return the IN token packet of the transaction, or null if there is none
+		private TreeNodeObject GetInPacket()
+		{
+			foreach (TreeNodeObject tnoChildNode in ChildTreeNodes)
+			{												//Loop thru' all child nodes
+				if (tnoChildNode is TreeNodeInPacket)		//If reached the IN packet...
+					return tnoChildNode;
+			}
+			return null;
+		}
+
+		//Return the first DATA packet of the transaction, or null if there is none
+		private TreeNodeDataPacket GetFirstDataPacket()
+		{
+			foreach (Object objChildNode in ChildTreeNodes)
+			{												//Loop thru' the child nodes
+				if (objChildNode is TreeNodeDataPacket)		//If reached the Data packet...
+					return (TreeNodeDataPacket)objChildNode;
+			}
+			return null;
+		}
+
 		//Return the raw timestamp of the node
 		public override Int64 GetRawTimestamp()
 		{
-			// Assumes at least one child packet; an empty transaction throws here, and the first
-			// packet's timestamp stands for the whole transaction.
-			TreeNodeObject tnoFirstChildNode = (TreeNodeObject)ChildTreeNodes[0];
-			return tnoFirstChildNode.GetRawTimestamp();
+			// The first packet's timestamp stands for the whole transaction.
+			return GetFirstChildNode().GetRawTimestamp();
 		}
 
 		//Return the ATM stream position of the node
@@ -33,8 +60,7 @@
 		{
 			// The ATM position of the first child packet is used so that selecting the transaction
 			// seeks to where it begins.
-			TreeNodeObject tnoFirstChildNode = (TreeNodeObject)ChildTreeNodes[0];
-			return tnoFirstChildNode.GetNodeAtmStreamPosition();
+			return GetFirstChildNode().GetNodeAtmStreamPosition();
 		}
 
 		//Return true if the transaction contains an Ack packet, otherwise false
@@ -100,12 +126,8 @@
 			{
 				// Device, Endpoint and Interface come only from the IN token; DATA and handshake
 				// packets are skipped.
-				foreach (TreeNodeObject tnoChildNode in ChildTreeNodes)
-				{												//Loop thru' all child nodes
-					if (tnoChildNode is TreeNodeInPacket)		//If reached the IN packet...
-						return tnoChildNode.Device;				//Return its Device property
-				}
-				return "";
+				TreeNodeObject tnoInPacket = GetInPacket();
+				return tnoInPacket != null ? tnoInPacket.Device : "";	//Return its Device property
 			}
 		}
 
@@ -114,12 +136,8 @@
 		{
 			get
 			{
-				foreach (TreeNodeObject tnoChildNode in ChildTreeNodes)
-				{												//Loop thru' all child nodes
-					if (tnoChildNode is TreeNodeInPacket)		//If reached the IN packet...
-						return tnoChildNode.Endpoint;			//Return its Endpoint property
-				}
-				return "";
+				TreeNodeObject tnoInPacket = GetInPacket();
+				return tnoInPacket != null ? tnoInPacket.Endpoint : "";	//Return its Endpoint property
 			}
 		}
 
@@ -128,12 +146,8 @@
 		{
 			get
 			{
-				foreach (TreeNodeObject tnoChildNode in ChildTreeNodes)
-				{												//Loop thru' all child nodes
-					if (tnoChildNode is TreeNodeInPacket)		//If reached the IN packet...
-						return tnoChildNode.Interface;			//Return its Interface property
-				}
-				return "";
+				TreeNodeObject tnoInPacket = GetInPacket();
+				return tnoInPacket != null ? tnoInPacket.Interface : "";	//Return its Interface property
 			}
 		}
 
@@ -179,15 +193,8 @@
 			get
 			{
 				// Only the first DATA packet is reported; any later DATA packets are ignored.
-				foreach (Object objChildNode in ChildTreeNodes)
-				{												//Loop thru' the child nodes
-					if (objChildNode is TreeNodeDataPacket)		//If reached the Data packet...
-					{
-						TreeNodeDataPacket tndpChildNode = (TreeNodeDataPacket)objChildNode;
-						return tndpChildNode.Payload;			//Return its Payload property
-					}
-				}
-				return "No data";
+				TreeNodeDataPacket tndpDataPacket = GetFirstDataPacket();
+				return tndpDataPacket != null ? tndpDataPacket.Payload : "No data";	//Return its Payload property
 			}
 		}
 
@@ -197,24 +204,16 @@
 			get
 			{
 				// Throws on an empty child list.
-				TreeNodeObject tnoFirstChildNode = (TreeNodeObject)ChildTreeNodes[0];
-				return tnoFirstChildNode.Time;
+				return GetFirstChildNode().Time;
 			}
 		}
 
 		//Return the payload as a byte array, used for the Hex Viewer Tab
 		public override Byte[] GetPayLoadBytes()
 		{
-			// Must agree with Payload, which reads the same first DATA packet.
-			foreach (Object objChildNode in ChildTreeNodes)
-			{												//Loop thru' the child nodes
-				if (objChildNode is TreeNodeDataPacket)		//If reached the Data packet...
-				{
-					TreeNodeDataPacket tndpChildNode = (TreeNodeDataPacket)objChildNode;
-					return tndpChildNode.GetPayLoadBytes();	//Return its Payload property
-				}
-			}
-			return null;
+			// Reads the same first DATA packet as Payload, so the two always agree.
+			TreeNodeDataPacket tndpDataPacket = GetFirstDataPacket();
+			return tndpDataPacket != null ? tndpDataPacket.GetPayLoadBytes() : null;	//Return its Payload property
 		}
 	}
 }
